The free-spin choice panel does not always end with exactly one package. If it is enabled again after closing without a pick, the buttons collect a second set of click listeners. One click then applies the package twice, plays the confirm sound twice and schedules two first spins. If the buttons parent has no buttons, test mode throws on the first-button lookup, and normal play waits for a click that can never come. Each opening of the panel should apply exactly one package. A panel without buttons should still start the free spins.

Each time the panel is enabled, OnEnable fills fsButtons from chooseButtonsParent and adds one onClick listener per button. Each listener reads the button's name, passes it to ChooseAFreeSpin and then plays the choose animation on that button. ChooseAFreeSpin first strips every listener from every button, sets wildBets and wildBetsProbty on levelCtl01, picks a spin count and calls OnChoosed. OnChoosed writes the count into the round result and queues two delayed calls on LevelCTL: one hides the panel and shows the tips, the other calls ASpinStart.

The stated guarantee is "only one click counts each time the panel is enabled". That holds only if every opening ends in a pick. The listeners are removed only inside ChooseAFreeSpin. If the panel is disabled before anyone clicks, the listeners stay on the buttons. Nothing in OnEnable clears them, so the next OnEnable adds a second listener to every button, and a third opening adds a third.

With two listeners on the "50" button, one click runs both. UnityEvent probably invokes from a snapshot of its call list, so RemoveAllListeners inside the first callback does not stop the second from running in the same click. Today that means the confirm sound plays twice and levelCtl01 gets {30, 50} twice, which is harmless on its own. OnChoosed also runs twice, though, so LevelCTL.instance.Invoke schedules ASpinStart twice at 2 s. Each ASpinStart consumes a spin, so the six spins the player picked start as two overlapping spins. The panel-hide callback is queued twice too.

The second gap is an empty panel. GetComponentsInChildren only returns buttons on active objects, so a prefab whose buttons are all inactive, or a parent left empty, gives an empty list. In test mode the code reads fsButtons[0] right away, and that throws an out-of-range exception from OnEnable. In normal play nothing is thrown. No listener is ever added, so nothing can call OnChoosed and the free-spin round probably never begins.

I want one rule: each opening of the panel applies at most one package, and always exactly one if the player has nothing to click. A flag on the component serves this better than trying to make listener bookkeeping perfect. OnEnable clears the flag, and ChooseAFreeSpin sets it on its first run and returns early on any later run. The early return sits before the sound, the field writes and OnChoosed, so a repeated call changes nothing. ChooseAFreeSpin is private and its only callers are in this class, so it can report whether it applied the pick. The listener uses that result so the choose animation plays only for the click that counted. A second run cannot re-scale the button or restart chooseAnm on top of the first.

The flag alone would still let listeners pile up over many openings, and each stale listener would reach the guard and be turned away. So OnEnable also removes listeners from the buttons it held before, and only then clears fsButtons and refills it. I move the ForEach that strips listeners into a small helper, because ChooseAFreeSpin and OnEnable now both need it. I could put the same cleanup in an OnDisable handler instead. But the panel disables itself from a callback that LevelCTL runs, and doing the cleanup at the start of OnEnable covers every way the panel can be closed.

For the empty panel I apply the default package at once. The switch already defines what an unknown choice means: {1, 2} at {0.5, 0.2} over 30 spins. Passing null reaches that default case, because a switch on a null string matches no case label. So I do not copy the numbers into a second place. OnEnable then returns before the listener loop and before the test-mode block, and that block can keep indexing fsButtons[0] because it is only reached when the list is not empty. I also count btnCount from fsButtons instead of calling GetComponentsInChildren a second time. Both come from the same query, and the early return should depend on the list that is actually used.

Two examples. First, the panel opens, closes with no pick, opens again, and the player clicks "50". Today: two listeners fire, two calls to ChooseAFreeSpin, totalFreeSpins and nextFreeSpinTimes are set to 6 twice, and ASpinStart is invoked twice at 2 s. After the change, the second OnEnable removes the old listeners first, so the button has one listener. That listener runs ChooseAFreeSpin once, the flag goes up, the animation plays, and one ASpinStart is queued for 2 s.

Second, test mode with no active buttons under chooseButtonsParent. Today OnEnable throws at fsButtons[0]. After the change it hits the empty-list check, calls ChooseAFreeSpin with null, and the default case sets wildBets to {1, 2} and time to 30. OnChoosed writes 30 into both round-result fields, hides the panel at 1.5 s and starts the first spin at 2 s. In normal mode with no buttons the outcome is the same.

Nothing changes for a normal single click on a freshly enabled panel. The sound, the multiplier tables, the spin counts, both delays and the animation all run exactly as before. OnChoosed is public and I leave it alone. Something outside this class may call it directly with its own count, and that should still work without going through the flag.

Some comments need updating. The header's one-click sentence should describe the guard, the stale-listener cleanup and the empty-panel fallback. The comment over the switch should say that a panel without buttons also lands on the default package. The summary on ChooseAFreeSpin should mention its new return value.

A test should pin down three things. First, enabling, disabling and enabling again leaves each button with one listener, and one click schedules one ASpinStart. Second, calling the choice twice within one opening leaves wildBets, the round result and the queued invokes as they were after the first call. Third, an empty buttons parent yields 30 spins with {1, 2} in both test and normal mode, and no exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a free-spin package from a panel of buttons. A click sets the wild
  * multipliers and their chances on LevelCTL01 along with a spin count, writes that count into the
- * round result and schedules the first free spin. The first pick removes every button listener, so
- * only one click counts each time the panel is enabled.
+ * round result and schedules the first free spin. Only the first pick counts each time the panel
+ * is enabled: it removes every button listener, and any pick that still arrives is ignored.
+ * Listeners left by an opening that closed without a pick are dropped before new ones are added,
+ * and a panel with no buttons applies the default package at once instead of waiting for a click.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,13 +20,26 @@
 	private LevelCTL01 levelCtl01;
 
 	List<Button> fsButtons = new List<Button> ();
+	// Set once a package has been applied for the current opening of the panel; every later
+	// pick is ignored until OnEnable clears it again.
+	private bool hasChosen;
 	private void OnEnable()
 	{
 		transform.SetParent (UIComForms.instance.transform);
 		levelCtl01 = LevelCTL.instance.GetComponent<LevelCTL01> ();
+		hasChosen = false;
+		// An earlier opening that closed without a pick leaves its listeners behind; drop them
+		// so the buttons do not collect a second set and run the choice twice per click.
+		RemoveButtonListeners ();
 		fsButtons.Clear ();
 		fsButtons.AddRange (chooseButtonsParent.GetComponentsInChildren<Button> ());
-		int btnCount = chooseButtonsParent.GetComponentsInChildren<Button> ().Length;
+		int btnCount = fsButtons.Count;
+		// With nothing to click the round would wait forever, so the default package is applied
+		// at once, in test mode as well.
+		if (btnCount == 0) {
+			ChooseAFreeSpin (null);
+			return;
+		}
 		for (int i = 0; i < btnCount; i++) {
 			// j copies i so each lambda captures its own index; capturing the shared loop variable
 			// would leave every click reading btnCount and indexing past the list.
@@ -32,29 +47,40 @@
 			fsButtons [j].onClick.AddListener (() =>
 			{
 				string btnName = fsButtons[j].name;
-				ChooseAFreeSpin (btnName);
-				PlayChooseAnm (fsButtons[j].transform);
+				// Only the pick that was applied gets the choose animation.
+				if (ChooseAFreeSpin (btnName)) {
+					PlayChooseAnm (fsButtons[j].transform);
+				}
 			});
 		}
 		// In test mode the first button is chosen without a click and without the choose
-		// animation.
+		// animation. The list is not empty here, so the first button exists.
 		if (GameManager.instance.testMode) {
 			ChooseAFreeSpin (fsButtons [0].name);
 		}		
 	}
 	/// <summary>
 	/// 选择freespin事件
+	/// Returns false, changing nothing, when a package was already applied since the panel
+	/// was enabled.
 	/// </summary>
-	private  void ChooseAFreeSpin(string btnName)
+	private  bool ChooseAFreeSpin(string btnName)
 	{
+		// A listener that still runs after the first pick in the same opening must not set the
+		// multipliers again or schedule another first spin.
+		if (hasChosen) {
+			return false;
+		}
+		hasChosen = true;
 		//移除所有监听事件
-		fsButtons.ForEach(btn => btn.onClick.RemoveAllListeners());
+		RemoveButtonListeners();
 
 		int time = 25;
 		Sound.instances.PlayEffect("audio_ui_confirm", 1);
 
 		// Fewer spins carry larger multipliers. For example, "100" gives 3 spins with a single
-		// x100 at 0.35, while any name not listed falls to default: x1 or x2 over 30 spins.
+		// x100 at 0.35, while any name not listed falls to default: x1 or x2 over 30 spins. A
+		// panel without buttons passes no name and lands on the default too.
 		switch (btnName)
 		{
 			case "100":
@@ -90,6 +116,12 @@
 		}
 
 		OnChoosed(time);
+		return true;
+	}
+	//移除所有按钮的监听事件
+	private void RemoveButtonListeners()
+	{
+		fsButtons.ForEach(btn => btn.onClick.RemoveAllListeners());
 	}
 	//选择Freespin动画
 	private void PlayChooseAnm(Transform pos)
